The row of chapter markers on the chapter selection panel only works for the first ten chapters. From chapter eleven on, no marker in the row lights up for the chosen chapter, and the panel reaches for a marker outside the row, which can break the screen. The markers also ignore clicks, so a distant chapter can only be reached by stepping through the arrows one at a time.

The row should always include the chosen chapter and light it, however many chapters exist, and clicking a marker should go straight to its chapter. With ten chapters or fewer the row should look as it does now.

The marker row is filled in ReSetParam by a loop over ten nodes, 21 to 30. A node whose position is below mChapterMaxCount becomes visible with the dark icon, and the others are hidden. After the loop, the node at 20 + mChapterIndex gets the light icon. That ties marker positions directly to chapter numbers, which only holds while the chapter number is at most ten.

Nothing in the paging enforces that limit. Button 5 advances mChapterIndex as long as it is below mChapterMaxCount, and that count comes straight from gDefine.gStage.GetChapterNum(). With twelve chapters, a player on chapter 10 can press the arrow and reach chapter 11. The loop then shows all ten markers dark, and the next statement asks for node 31 and writes mComImageId on whatever comes back. If the layout has no such node, that is probably a null reference. If it has one for some other purpose, that node gets a marker icon. Either way the row says nothing about where the player is.

The second gap is that the markers look like positions to pick from but do nothing. InitGirdButton wires only buttons 3, 1, 4 and 5, and CallBack has branches for exactly those ids. Getting from chapter 2 to chapter 9 takes seven arrow presses, each followed by a rebuild of the panel. Both gaps come down to the same missing idea, namely a clear mapping between a marker node and a chapter, so I want to solve them together.

For the mapping I choose fixed blocks of ten: chapters 1 to 10, then 11 to 20, and so on, with the row showing the block that holds the chosen chapter. A window that slides one chapter at a time is the obvious alternative, but then chapter 10 and chapter 11 of an eleven-chapter game would both light the last marker, and pressing the arrow would appear to change nothing in the row. With blocks, moving from 10 to 11 jumps the light back to the first marker, which reads clearly as a new page. Adding more marker nodes would need a layout change and would only push the limit further out.

The first chapter of the block is (mChapterIndex - 1) / 10 * 10 + 1 in integer arithmetic. For chapter 3 of 5 this gives 1, so nodes 21 to 25 are visible, node 23 is light, and nodes 26 to 30 are hidden, exactly what the present lines produce. For chapter 11 of 12 it gives 11, so node 21 is light, node 22 is dark, and the other eight are hidden. Chapter 10 still belongs to the first block, since 9 / 10 is 0, and lights node 30 as it does today.

I put this in its own method, ReSetMarkers, called from ReSetParam at the point where the loop stands now. Choosing light or dark inside the loop removes the separate lookup after it, so the code no longer computes a node id that can fall outside the ten markers. A marker past the last chapter is only hidden and keeps whatever icon it had, as before.

For clicks, the marker has to be turned back into a chapter. I could recompute the block from mChapterIndex in CallBack, but there is a subtle trap: a choice changes mChapterIndex immediately while the row is redrawn only on the next Update. If an arrow press from 10 to 11 and a marker press land before that redraw, the recomputed block would start at 11 while the player still sees 1 to 10. So I keep the first chapter of the row as drawn in mFirstMarkerChapter, and the click counts from that.

In numbers: with 5 chapters and chapter 3 chosen, a call to CallBack with id 25 falls through every branch today and leaves the index at 3. With the new mapping it gives 1 + 25 - 21 = 5, so chapter 5 is chosen and mChange is set. With 12 chapters and the second block on screen, id 22 gives 11 + 22 - 21 = 12.

Arrows and markers then share the same rule, so I let both go through SelectChapter. It ignores anything below 1 or above mChapterMaxCount, which is the bound the two arrow branches check separately now. It also ignores the chapter already chosen, because there is nothing to rebuild. Hidden markers are covered by the same bound: in the five-chapter case id 27 maps to chapter 7 and is dropped, so I need not rely on hidden nodes refusing clicks.

SelectChapter still only stores the index and sets mChange. Calling ReInit and Show directly from the click would be shorter to follow, but the existing arrangement leaves the rebuild to Update so that the shared chapter data is refreshed before the panel is filled. Markers should take the same path as the arrows, including the way ReInit moves the current stage to the first entry of a newly chosen chapter.

CallBack nests each id one level deeper inside the previous else, and a fifth case would go deeper still. I flatten it into an else-if chain while adding the marker range. Button 1 and button 3 keep their behaviour: the former returns to the main screen, the latter hides this panel and opens the stage screen at gDefine.gCurStage.id.

InitGirdButton repeats the same four statements for each button inside a loop that runs exactly once. Ten more buttons make that pattern untenable, so a small InitButton takes the node id and the loop wrapper goes away. The lock level 1 used there must equal the one passed to SetLockButtonLvL and UnLockButtonLvl in Show, and today only a comment says so. Since fourteen buttons will depend on it, I give it one name and use it in all three places.

From the outside the class keeps its shape. The program holds one shared instance in gDefine.gChapterUI, built with the parameterless constructor, and the public methods keep their signatures. The comments that speak of one marker per chapter and of paging in CallBack have to follow the new behaviour. One thing still has to be checked on the running screen: that the marker nodes accept clicks once they carry the same callback, button flag and lock level as the arrows, and that their click area is comfortable.

A test should pin down the boundaries: chapter 10 of 12 lights node 30 with all ten visible, chapter 11 of 12 lights node 21 with only two visible, and chapter 3 of 5 matches the present picture. For clicks it should cover a visible marker, a hidden one, the marker of the current chapter, and a marker pressed after an arrow press but before the redraw. The arrows at chapter 1 and at the last chapter should still leave both mChapterIndex and mChange untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a chapter selection panel on a dimmed backdrop, with page arrows, one marker per chapter
+ * Shows a chapter selection panel on a dimmed backdrop, with page arrows, a row of clickable
+ * markers that covers the chapters in blocks of ten,
  * and progress counts for the chosen chapter. ReInit selects the chapter in the shared game state,
  * and Show loads the layout on first use, then fills and positions it. Button clicks leave for the
- * main screen, open the stage screen at the current stage, or page between chapters by setting
+ * main screen, open the stage screen at the current stage, or choose a chapter by arrow or marker, setting
  * mChange, which the next Update turns into a ReInit followed by Show.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 	{
 		gDefine.gCurChapter = gDefine.gStage.GetCurChapter(chapterId);
 		this.mChapterIndex = chapterId;
-		// The chapter count bounds paging in CallBack and the number of markers ReSetParam shows.
+		// The chapter count bounds the choice in SelectChapter and the markers ReSetMarkers shows.
 		this.mChapterMaxCount = gDefine.gStage.GetChapterNum();
 		if (gDefine.gCurStage == null || gDefine.gCurStage.chapter != chapterId)
 		{
@@ -51,41 +52,40 @@
 			this.Show(false);
 			gDefine.mMainUI.Show(true);
 		}
-		else
-		{
-			if (id == 3)
-			{
-				this.Show(false);
-				// Button 3 opens the stage screen at the current stage, which ReInit keeps inside
-				// the shown chapter.
-				gDefine.gStageUI.ReInit(gDefine.gCurStage.id);
-				gDefine.gStageUI.Show(true);
-			}
-			else
-			{
-				if (id == 4)
-				{
-					// Paging is limited to chapters 1 through mChapterMaxCount, the highest chapter.
-					if (this.mChapterIndex > 1)
-					{
-						this.mChapterIndex--;
-						// The rebuild is left to Update, which calls ReInit before Show so the
-						// shared chapter data matches the new index.
-						this.mChange = true;
-					}
-				}
-				else
-				{
-					if (id == 5)
-					{
-						if (this.mChapterIndex < this.mChapterMaxCount)
-						{
-							this.mChapterIndex++;
-							this.mChange = true;
-						}
-					}
-				}
-			}
+		else if (id == 3)
+		{
+			this.Show(false);
+			// Button 3 opens the stage screen at the current stage, which ReInit keeps inside
+			// the shown chapter.
+			gDefine.gStageUI.ReInit(gDefine.gCurStage.id);
+			gDefine.gStageUI.Show(true);
+		}
+		else if (id == 4)
+		{
+			this.SelectChapter(this.mChapterIndex - 1);
+		}
+		else if (id == 5)
+		{
+			this.SelectChapter(this.mChapterIndex + 1);
+		}
+		else if (id >= FirstMarkerId && id < FirstMarkerId + MarkerCount)
+		{
+			// Counted from the row as drawn, since mChapterIndex may already be ahead of it.
+			this.SelectChapter(this.mFirstMarkerChapter + id - FirstMarkerId);
+		}
+	}
+
+	/// <summary>
+	/// Ignores the chapter already chosen and anything outside 1 through mChapterMaxCount.
+	/// </summary>
+	private void SelectChapter(int chapterId)
+	{
+		if (chapterId >= 1 && chapterId <= this.mChapterMaxCount && chapterId != this.mChapterIndex)
+		{
+			this.mChapterIndex = chapterId;
+			// The rebuild is left to Update, which calls ReInit before Show so the shared
+			// chapter data matches the new index.
+			this.mChange = true;
 		}
 	}
 
@@ -102,12 +102,12 @@
 				this.ReSetParam();
 				this.ResetPos();
 				this.mBack.UpdateState();
-				// Lock level 1 matches the mButtonLockLVL given to each button in InitGirdButton.
-				gDefine.gUIManager.SetLockButtonLvL(1);
+				// The lock level matches the mButtonLockLVL given to each button in InitButton.
+				gDefine.gUIManager.SetLockButtonLvL(ButtonLockLvl);
 			}
 			else
 			{
-				gDefine.gUIManager.UnLockButtonLvl(1);
+				gDefine.gUIManager.UnLockButtonLvl(ButtonLockLvl);
 			}
 			this.mBack.mVisible = visible;
 		}
@@ -115,29 +115,23 @@
 
 	private void InitGirdButton()
 	{
-		// The loop body runs exactly once; buttons 3, 1, 4 and 5 are routed to CallBack with lock
-		// level 1.
-		bool firstPass = true;
-		while (firstPass)
-		{
-			uinode button = this.mNode.FindById(3, false);
-			button.mCallBack = new CallBack(this.CallBack);
-			button.mIsButton = true;
-			button.mButtonLockLVL = 1;
-			button = this.mNode.FindById(1, false);
-			button.mCallBack = new CallBack(this.CallBack);
-			button.mIsButton = true;
-			button.mButtonLockLVL = 1;
-			button = this.mNode.FindById(4, false);
-			button.mCallBack = new CallBack(this.CallBack);
-			button.mIsButton = true;
-			button.mButtonLockLVL = 1;
-			button = this.mNode.FindById(5, false);
-			button.mCallBack = new CallBack(this.CallBack);
-			button.mIsButton = true;
-			button.mButtonLockLVL = 1;
-			firstPass = false;
-		}
+		// Buttons 3, 1, 4 and 5 and all the chapter markers are routed to CallBack.
+		this.InitButton(3);
+		this.InitButton(1);
+		this.InitButton(4);
+		this.InitButton(5);
+		for (int i = 0; i < MarkerCount; i++)
+		{
+			this.InitButton(FirstMarkerId + i);
+		}
+	}
+
+	private void InitButton(int id)
+	{
+		uinode button = this.mNode.FindById(id, false);
+		button.mCallBack = new CallBack(this.CallBack);
+		button.mIsButton = true;
+		button.mButtonLockLVL = ButtonLockLvl;
 	}
 
 	private void ReSetParam()
@@ -153,22 +147,7 @@
 		bool atLastChapter = this.mChapterIndex >= this.mChapterMaxCount;
 		node = this.mNode.FindById(5, false);
 		node.mVisible = !atLastChapter;
-		// Up to ten markers, nodes 21 to 30, show the existing chapters with the dark icon, then
-		// the marker at 20 + mChapterIndex is lit; chapter 3 lights node 23.
-		for (int i = 0; i < 10; i++)
-		{
-			node = this.mNode.FindById(21 + i, false);
-			if (i < this.mChapterMaxCount)
-			{
-				node.mVisible = true;
-				node.mComImageId = gDefine.gYellowDarkIcon;
-			}
-			else
-			{
-				node.mVisible = false;
-			}
-		}
-		this.mNode.FindById(20 + this.mChapterIndex, false).mComImageId = gDefine.gYellowLightIcon;
+		this.ReSetMarkers();
 		node = this.mNode.FindById(14, false);
 		int curChapterNum = gDefine.gPlayerData.GetCurChapterNum();
 		// The first count pairs GetCurChapterNum with the number of stages in the shown chapter;
@@ -178,6 +157,34 @@
 		int curStarNum = gDefine.gPlayerData.GetCurStarNum(this.mChapterIndex);
 		node.mText = curStarNum.ToString() + "/100";
 		node.mColorB = (node.mColorG = (node.mColorR = 1f));
+	}
+
+	/// <summary>
+	/// The row shows the block of ten chapters that holds the chosen one: chapter 3 lights node 23
+	/// in the block 1 to 10, chapter 11 lights node 21 in the block 11 to 20.
+	/// </summary>
+	private void ReSetMarkers()
+	{
+		this.mFirstMarkerChapter = (this.mChapterIndex - 1) / MarkerCount * MarkerCount + 1;
+		for (int i = 0; i < MarkerCount; i++)
+		{
+			uinode marker = this.mNode.FindById(FirstMarkerId + i, false);
+			int chapterId = this.mFirstMarkerChapter + i;
+			if (chapterId > this.mChapterMaxCount)
+			{
+				marker.mVisible = false;
+				continue;
+			}
+			marker.mVisible = true;
+			if (chapterId == this.mChapterIndex)
+			{
+				marker.mComImageId = gDefine.gYellowLightIcon;
+			}
+			else
+			{
+				marker.mComImageId = gDefine.gYellowDarkIcon;
+			}
+		}
 	}
 
 	public void Load()
@@ -245,4 +252,14 @@
 	private int mChapterIndex;
 
 	private int mChapterMaxCount;
+
+	// The chapter of the first marker in the row as last drawn.
+	private int mFirstMarkerChapter = 1;
+
+	// The markers are nodes 21 to 30 of the layout.
+	private const int FirstMarkerId = 21;
+
+	private const int MarkerCount = 10;
+
+	private const int ButtonLockLvl = 1;
 }
